When the Dz sensor sends a frame that passes the STX/ETX checks but whose 8-character reading is not valid hex, or whose calibrated value does not fit an int, the receive thread treats it like a broken connection. It closes the link, raises the close alarm and reconnects. Such a frame should only be logged, with its raw text, and skipped, so the link stays up.

Today, once a frame has the ETX at index 22, DzRecv takes the 8 characters at 14..21 as strRet and runs the conversion inside the lock. Convert.ToInt32(strRet, 16) throws FormatException for a non-hex character and ArgumentException for a leading minus sign. Convert.ToInt32 of the calibrated double throws OverflowException when the product falls outside the int range. None of these is a SocketException or IOException, so all of them land in the general catch. That catch calls SocketClose, waits, and calls SocketConn. SocketClose probably also raises the equipment alarm, as it does for a real link loss. A single corrupt payload therefore costs a full disconnect, an alarm and a reconnect. The log line gives only the exception text and a stack trace, not the data that caused it.

Take the reading "0000G4D3". Today this gives a FormatException, which leads to the generic "Dz수신 Exception" log, a close and a reconnect. With a normal reading of "000004D3" but a mistyped dblDZcal of 1e10, the product is 1.235e13. That overflows the int conversion and takes the same close and reconnect path, and it repeats on every frame. The link is dropped over and over because of a setting, not the network. After the change, the first case logs "Dz수신 데이터 형식 오류 Data[0000G4D3] ..." and the second logs the range error with the raw text, dblDZcal and intLaserZRevision. Both drop only that frame and read the next one on the same socket.

I do the parse and calibration into a local inside a small try with catches for FormatException, ArgumentException and OverflowException. Each catch logs and then continues the while loop. The write to Common.intDZ then happens under the lock only with a value that parsed. I rejected one alternative: changing the general catch to stop reconnecting. That catch also covers overlong frames, where the BlockCopy throws partway through a frame and the byte stream is out of sync, so reconnecting there is still sensible. Keeping the catches specific and local also leaves real socket failures on their current path.

On a skipped frame, Common.intDZ keeps its previous value and Common.intDzRcvCnt is not reset. The reset already sits after the conversion and only runs for a good frame. So a sensor that only sends bad payloads probably still shows up as stale to whatever watches that counter. LogSend still receives the raw hex text before the parse, as today. The comment on the general catch names a non-hex payload as one of its cases, which will no longer be true. I reword it so it names only the overlong frame. The example in the calibration comment stays correct.

A test should feed a frame with ETX at 22 and a non-hex body, then check three things: Common.intDZ is unchanged, the receive loop keeps reading, and a following valid "000004D3" frame with dblDZcal 1.5 and intLaserZRevision 10 still yields 1862. A second case should set a huge dblDZcal and check that no reconnect happens.

@@ -297,14 +297,40 @@
                     LogSend(strRet);
 
                     // The reading is calibrated before intDZ is written, so no reader sees the
-                    // uncalibrated value.
-                    lock (this)
+                    // uncalibrated value. A payload that is not hex, or a calibrated value outside
+                    // the int range, is logged with its raw text and only that frame is skipped;
+                    // the link stays up and intDZ keeps its previous value.
+                    int intCalDZ;
+                    try
                     {
                         // Example: "000004D3" is 1235. With dblDZcal 1.5 and intLaserZRevision 10
                         // the result is 1852 + 10 = 1862, since 1852.5 rounds to even. Hex of
                         // 80000000 or above comes out negative.
                         int intRcvDZ = Convert.ToInt32(strRet, 16);
-                        Common.intDZ = Convert.ToInt32(Convert.ToDouble(intRcvDZ) * Common.dblDZcal) + Common.intLaserZRevision;   // 값 보정
+                        intCalDZ = Convert.ToInt32(Convert.ToDouble(intRcvDZ) * Common.dblDZcal) + Common.intLaserZRevision;   // 값 보정
+                    }
+                    catch (FormatException fEx)
+                    {
+                        strLogMsg = "Dz수신 데이터 형식 오류 Data[" + strRet + "] Message[" + fEx.Message + "]";
+                        log.LogErrorWrite(TASK, strLogMsg);
+                        continue;
+                    }
+                    catch (ArgumentException aEx)
+                    {
+                        strLogMsg = "Dz수신 데이터 형식 오류 Data[" + strRet + "] Message[" + aEx.Message + "]";
+                        log.LogErrorWrite(TASK, strLogMsg);
+                        continue;
+                    }
+                    catch (OverflowException oEx)
+                    {
+                        strLogMsg = "Dz수신 보정값 범위 초과 Data[" + strRet + "] Cal[" + Common.dblDZcal + "] Revision[" + Common.intLaserZRevision + "] Message[" + oEx.Message + "]";
+                        log.LogErrorWrite(TASK, strLogMsg);
+                        continue;
+                    }
+
+                    lock (this)
+                    {
+                        Common.intDZ = intCalDZ;
                     }
                     // Reset only after a frame passes the ETX check.
                     Common.intDzRcvCnt = 0;
@@ -333,8 +359,8 @@
             }
             catch (Exception ex)
             {
-                // Other exceptions, such as a non-hex payload or an overlong frame, are logged and
-                // the link is closed and reconnected the same way.
+                // Other exceptions, such as an overlong frame, are logged and the link is closed
+                // and reconnected the same way. A bad payload is skipped inside the loop instead.
                 strLogMsg = "Dz수신 Exception Message[" + ex.Message.ToString() + "] StackTrace[" + ex.StackTrace.ToString() + "]";
                 log.LogErrorWrite(TASK, strLogMsg);
                 SocketClose();
